The GPS-required alert on the details page can outlive its reason. If the profile stops requiring GPS, an alert raised earlier stays in the store and on screen. If a break alert is due, switching GPS on does not clear the GPS alert either. When the GPS alert is finally taken off the screen, the next alert check is not brought forward, so other alerts wait. A GPS alert should go as soon as it no longer applies, in all these cases, and the next alert should then get its turn at once. When actions are blocked must not change.

The GPS alert is meant to be a statement about the present: the profile demands GPS and the device says it is off. CheckGPSRequired creates the alert on that basis, but removal is only reachable along one narrow path. It sits in the inner else, under if (RequireGPS), and the whole method runs only when CheckBreakAlert has returned false. An alert can therefore be created under conditions that later disappear without any code getting the chance to take it away.

The first gap is the profile setting. DisplayProfileUI sets RequireGPS, and with RequireGPS false the method goes straight to its return with displayedAnotherAlert still false. Actions are not blocked, which is right, but a GPS alert already in the store stays there, and the popup stays up if it is showing that alert. The user is told to switch on something the current profile no longer asks for.

The second gap is in CheckImportantBlockingAlerts. It calls CheckGPSRequired only if the break check returned false, and its summary even says that the GPS alert is neither created nor removed while a break alert is due. Not creating one makes sense, since the break already blocks and a second alert would compete with it. Not removing one is a side effect of skipping the call altogether, and it leaves a GPS popup up after the user has done what it asked.

The third gap is smaller. When the removal branch does hide the popup, it sets AlertCurrentlyDisplayed to null but leaves _NextAlertCheckTime alone. Whatever else is waiting then probably has to wait for the next scheduled check. Setting the time to DateTime.Now when the GPS alert leaves the screen gives the next alert its turn. I do this only when the popup was really showing the GPS alert, otherwise every check with GPS on would keep pushing the time to the present.

I want one place that knows how to remove this alert, so I put the removal in CheckAndRemoveGPSAlert and call it from both situations in which the alert has no reason: GPS not required, and GPS on or unknown. The method deletes the stored alert if there is one, and separately checks the popup. Keeping those two tests apart matters, because the present branch also hides the popup without asking whether the store still holds the alert, and I do not want to lose that. The Locked_HasAlert test in front of the delete avoids a pointless delete on each check for profiles that never use GPS.

For the break case I considered leaving CheckImportantBlockingAlerts as it is and adding a separate cleanup when the break check returns true. That would need the RequireGPS and IsGPSEnabled test a second time, and the two copies could drift apart on the null result. Passing breakAlertDue into CheckGPSRequired keeps the decision about whether GPS is missing in one spot. The flag then only holds back the two steps that would put a GPS alert forward: the renewal when _NextAlertCheckTime is DateTime.MinValue, and the creation when the store has none.

Take a profile with RequireGPS false, a GPS alert in the store and on screen, and no break due. Under the present lines CheckGPSRequired returns false and touches nothing, so the popup remains. Under the new lines it also returns false, but the outer else removes the alert from the store, hides the popup, clears AlertCurrentlyDisplayed and sets _NextAlertCheckTime to the current time.

Now take RequireGPS true, CheckBreakAlert returning true, and IsGPSEnabled returning true after the user has switched GPS on. At present CheckGPSRequired is not called and the GPS alert survives until the break is dealt with. With the change it is called with breakAlertDue true, reaches the inner else and removes the alert. The combined result is still true because of the break. If IsGPSEnabled returns false instead, the method returns true but neither renews nor creates anything, so an existing GPS alert is left as it is today and a missing one stays missing.

The return value of CheckImportantBlockingAlerts must not move, because the page's timer code and the action click both call it. Before, it is the break result, or the GPS result when the break result is false. Afterwards it is breakAlertDue || gpsMissing, which gives the same answer for every combination of the two. The break check still runs first. The cost is one more IsGPSEnabled query while a break alert is due, and only for profiles that require GPS. I accept that, since the same query is already made on every check without a due break.

A null from IsGPSEnabled keeps its present meaning: only an explicit false counts as off, so an unknown state removes the alert. One consequence deserves care. If RequireGPS is false for a while because the profile settings have not been read yet, a GPS alert raised earlier is now removed in that window. That fits a page that does not block on GPS at that moment either, and the first check after the setting turns true creates the alert again if GPS is off and no break alert is due.

Tests should pin down the store, the popup and the return value together. The cases I would want are GPS not required with a stored alert, GPS switched on while a break is due, GPS off while a break is due with and without an existing GPS alert, and the null result. One more should show an unrelated alert on screen while a GPS alert is removed from the store: that popup must stay visible and _NextAlertCheckTime must keep its value.

The comments have to follow. The summary that says the GPS alert is not removed during a break becomes false, and so does the plain statement in the file header that the two settings gate the checks, since a check whose setting is off now has cleaning up to do. The two notes on renewing and creating the alert also need to mention the due break. No alert text, identifier or stored value changes.

@@ -7,7 +7,8 @@
  * _NextAlertCheckTime. potentialActions is the shared state: ShowAvailableStatusStackActions fills
  * it, width measurement updates it, and HandleActionMenuItem picks from it by the clicked
  * control's 1-based StyleId. DisplayProfileUI sets RequireGPS and UseBreakAlerts, which gate the
- * two alert checks.
+ * two alert checks: with its setting off, a check never blocks and only clears the alerts it
+ * created earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,15 @@
 
         /// <summary>
         /// Returns true when a break or GPS alert is due and should block actions. The GPS check
-        /// runs only when the break check returned false, so while a break alert is due the GPS
-        /// alert is neither created nor removed.
+        /// always runs, so that a GPS alert that no longer applies is removed even while a break
+        /// alert is due, but in that state it neither creates nor renews one.
         /// </summary>
         private bool CheckImportantBlockingAlerts()
         {
-            bool result = CheckBreakAlert();
-            if (!result)
-                result = CheckGPSRequired();
-
-            return result;
+            bool breakAlertDue = CheckBreakAlert();
+            bool gpsMissing = CheckGPSRequired(breakAlertDue);
+
+            return breakAlertDue || gpsMissing;
         }
 
         /// <summary>
@@ -299,12 +299,30 @@
         }
 
         /// <summary>
-        /// Keeps a GPS-required alert in the store while the profile demands GPS and the device
-        /// reports GPS off, and returns true in that state. Only an explicit false from
-        /// IsGPSEnabled counts as off; a null (unknown) result removes the alert just as an enabled
-        /// one does.
-        /// </summary>
-        private bool CheckGPSRequired()
+        /// Deletes the GPS-required alert from the store and takes it off the screen. The popup is
+        /// tested separately from the store, so an alert that is only left on screen is hidden too.
+        /// </summary>
+        private void CheckAndRemoveGPSAlert()
+        {
+            if (Shared.SingletonSharedData.Instance.Locked_HasAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID))
+                Shared.SingletonSharedData.Instance.Locked_DeleteAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID);
+
+            // Any other alert stays on screen and keeps its check time.
+            if (AlertCurrentlyDisplayed != null && Shared.Helpers.AlertHelper.IsGPSRequiredAlert(ref AlertCurrentlyDisplayed))
+            {
+                popupAlert.IsVisible = false;
+                AlertCurrentlyDisplayed = null;
+                _NextAlertCheckTime = DateTime.Now; //Show another immediately for status update
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the profile demands GPS and the device reports GPS off, and keeps a
+        /// GPS-required alert in the store in that state unless a break alert is due. In every
+        /// other state the alert is removed. Only an explicit false from IsGPSEnabled counts as
+        /// off; a null (unknown) result removes the alert just as an enabled one does.
+        /// </summary>
+        private bool CheckGPSRequired(bool breakAlertDue)
         {
             bool displayedAnotherAlert = false;
             if (RequireGPS)
@@ -315,7 +333,8 @@
                     displayedAnotherAlert = true;
                     // When _NextAlertCheckTime is DateTime.MinValue, an existing GPS alert is
                     // deleted, and hidden if showing, so that a fresh one is created just below.
-                    if (_NextAlertCheckTime == DateTime.MinValue)
+                    // A due break alert goes first, so nothing is renewed while there is one.
+                    if (!breakAlertDue && _NextAlertCheckTime == DateTime.MinValue)
                     {
                         if (Shared.SingletonSharedData.Instance.Locked_HasAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID))
                         {
@@ -328,8 +347,9 @@
                         }
                     }
                     // An existing GPS alert is left untouched, so repeated checks while GPS stays
-                    // off do not recreate it.
-                    if (!Shared.SingletonSharedData.Instance.Locked_HasAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID))
+                    // off do not recreate it. A missing one is created only once no break alert
+                    // is due.
+                    if (!breakAlertDue && !Shared.SingletonSharedData.Instance.Locked_HasAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID))
                     {
                         Core.Shared.Models.AlertV1 alertBreakRequiredNew = Shared.Helpers.AlertHelper.AlertGPSRequired();
                         Shared.SingletonSharedData.Instance.Locked_SetAlert(alertBreakRequiredNew);
@@ -339,15 +359,15 @@
                 }
                 else
                 {
-                    // With GPS on or unknown, the alert is deleted and the popup is hidden if it
-                    // was showing that alert.
-                    if (AlertCurrentlyDisplayed != null && Shared.Helpers.AlertHelper.IsGPSRequiredAlert(ref AlertCurrentlyDisplayed))
-                    {
-                        popupAlert.IsVisible = false;
-                        AlertCurrentlyDisplayed = null;
-                    }
-                    Shared.SingletonSharedData.Instance.Locked_DeleteAlert(SYREVIA.Core.Shared.Constants.GPSRequiredAlertID);
-                }
+                    // With GPS on or unknown, the alert no longer applies.
+                    CheckAndRemoveGPSAlert();
+                }
+            }
+            else
+            {
+                // An alert raised while the profile still demanded GPS must not outlive that
+                // setting.
+                CheckAndRemoveGPSAlert();
             }
             return displayedAnotherAlert;
         }
